The skill buttons on the Igras details page are built by two nearly identical blocks, one for the five normal skills and one for the two simple ones. The rule that a skill may only start while the model is idle is also written out three times. Any change to how a button is set up or reacts to a click has to be repeated by hand, and the two rows can drift apart. Button setup and the idle rule should each be stated once. Button order, rows, positions and click behaviour must stay exactly as they are.

UpdateSkills runs two loops. The first covers indices 0 to 4 and the second covers 5 and 6, and both do the same work: look up the skill, add a UISkillItemInBible, hide its attack value, hand it the skill and attach a click handler. Only two things really differ, namely the parent object and the horizontal offset. The first loop uses go_table_skills with 235 * i, the second go_table_basic_skills with 235 * (i-5). The rest of the second body repeats the first, just without most of its comments.

The click handlers bring a second repetition. Each one compares the current animation type with idle before it moves the marker and calls eventClickToPlay, and eventClickToPlay then makes the same comparison, inverted, to return early. So one rule about when a skill may start has three spellings. If someone widened it in one of them, the marker could move for a click that plays nothing, or a click could be dropped although the model would accept it.

I fold the two loops into one that runs i from 0 to 6 and works out the row and the column at the top of each pass. Indices below 5 take go_table_skills and keep i as their column; the others take go_table_basic_skills and count from 0 again. The alternative is to move the body into a helper that takes a parent, an id and an offset, with both loops calling it. That works too, but it keeps two loops and a parameter list for what is a single decision per index, so one loop is the smaller result. The boundary of 5 gets a local name because it is needed both for choosing the row and for restarting the column.

For the idle rule I add a small private method, IsModelIdle, and use it in the remaining handler and in eventClickToPlay. It is tempting to drop the check from the handler altogether, since eventClickToPlay repeats it. That would be wrong: the handler moves go_skill_selected before it makes the call, so without its own check the marker would jump to a button whose skill is then refused. Both places still have to ask, but they now ask the same question.

Some values show that the layout holds. For i = 4 the present code adds the button to go_table_skills at x = 940; the merged loop gives column 4, the same parent and 235 * 4 = 940. For i = 6 the present second loop uses go_table_basic_skills at 235 * (6-5) = 235; the merged loop gives column 1, the same parent and again 235. Index 5 comes out at x = 0 in the basic row both ways. Clicks behave alike too: during att1 the comparison fails, so the marker stays put and nothing starts, while during idle the marker moves and the skill is passed on.

The closures need some care, because each handler reads go to place the marker. In the merged loop go is still declared inside the body, so every handler keeps its own button. The new row and column variables are not used inside the handler at all. Creation order also stays 0 through 6, and a skill list that is too short still fails at the first missing index, after the earlier buttons exist.

Nothing changes for the code that opens this page. It adds the Panel_BibleDetails prefab and then assigns item, and neither that field nor any public method is touched. The comment on button spacing does need rewording, since a single offset line now describes both rows.

A test, probably a play mode one given the prefabs involved, should pin down that five buttons land under go_table_skills at 0, 235, 470, 705 and 940, and two under go_table_basic_skills at 0 and 235. It should also click one button from each row while the model is idle and check that the marker lands on that button, then click during another animation and check that the marker does not move.

@@ -244,12 +244,18 @@
 	/// </summary>
 	private void UpdateSkills()
 	{
-		// normal skill 5
+		// normal skill 5, then simple skill 2
+		const int normal_skill_count = 5;
 		List<int> list_skills = new List<int>(item._skills);
-		for(int i=0; i<5; ++i)
-		{
+		for(int i = 0; i < 7; ++i)
+		{
+			// The simple skills have their own row, so their columns count from 0 again.
+			bool is_normal = i < normal_skill_count;
+			GameObject go_row = is_normal ? go_table_skills : go_table_basic_skills;
+			int column = is_normal ? i : i - normal_skill_count;
+
 			Table_Skill.Data.Values table_skill = Table_Skill.Data.GetItem(list_skills[i]);
-			GameObject go = NGUITools.AddChild(go_table_skills, PrefabLoader.GetPrefab("UISkillItemInBible"));
+			GameObject go = NGUITools.AddChild(go_row, PrefabLoader.GetPrefab("UISkillItemInBible"));
 			// The attack value is hidden on the buttons and shown in the info block after a click
 			// instead.
 			go.GetComponent<UISkillItemInBible>().show_attack_value = false;
@@ -260,7 +266,7 @@
 			go.GetComponent<UISkillItemInBible>().eventClick = delegate(Table_Skill.Data.Values skill) {
 
 				// not playing anywhey
-				if(GlobalDefines.IgrasAnimationType.idle == igrasObj.GetComponent<IgrasAnimator>().GetCurrentAnimType())
+				if(IsModelIdle())
 				{
 					go_skill_selected.SetActive(true);
 					// The marker is placed by world position, so it lands on the button whichever
@@ -271,33 +277,18 @@
 				}
 			};
 
-			// Buttons sit 235 units apart; index 4 lands at x = 940.
-			go.transform.localPosition = new Vector3(235 * i, 0, 0);
-		}
-
-		// simple skill 2
-		for(int i = 5; i < 7; ++i)
-		{
-			Table_Skill.Data.Values table_skill = Table_Skill.Data.GetItem(list_skills[i]);
-			GameObject go = NGUITools.AddChild(go_table_basic_skills, PrefabLoader.GetPrefab("UISkillItemInBible"));
-			go.GetComponent<UISkillItemInBible>().show_attack_value = false;
-			go.GetComponent<UISkillItemInBible>().SetItem(table_skill, null);
-			go.GetComponent<UISkillItemInBible>().eventClick = delegate(Table_Skill.Data.Values skill) {
-
-				// not playing anywhey
-				if(GlobalDefines.IgrasAnimationType.idle == igrasObj.GetComponent<IgrasAnimator>().GetCurrentAnimType())
-				{
-					go_skill_selected.SetActive(true);
-					go_skill_selected.transform.position = go.transform.position;
-
-					eventClickToPlay(skill);
-				}
-			};
-
-			// Subtracting 5 restarts the offset, so skill 5 sits at x = 0 and skill 6 at x = 235
-			// in the basic row.
-			go.transform.localPosition = new Vector3(235 * (i-5), 0, 0);
-		}
+			// Buttons sit 235 units apart; index 4 lands at x = 940 in the normal row and index 6
+			// at x = 235 in the basic row.
+			go.transform.localPosition = new Vector3(235 * column, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// True while the model plays idle, the only time a skill may be started.
+	/// </summary>
+	private bool IsModelIdle()
+	{
+		return GlobalDefines.IgrasAnimationType.idle == igrasObj.GetComponent<IgrasAnimator>().GetCurrentAnimType();
 	}
 
 	/// <summary>
@@ -309,7 +300,7 @@
 	void eventClickToPlay(CYVATIX.TBL.Table_Skill.Data.Values skill)
 	{
 		// not playing
-		if(GlobalDefines.IgrasAnimationType.idle != igrasObj.GetComponent<IgrasAnimator>().GetCurrentAnimType())
+		if(!IsModelIdle())
 		{
 			return;
 		}
